The builder for PgAdminRoleOption can change only the name list. The Admin keyword is fixed: a builder opened on an existing node always keeps that node's keyword, a builder started from nothing always gets the default one, and Copy cannot swap the keyword either. Code that holds a parsed keyword, or that needs to complete a node without one, has to leave the builder and lose its copy tracking and comment handling.

Let callers read, replace and restore the keyword through the builder, and replace it when copying. Callers who never touch the keyword must see no difference.

PgAdminRoleOption has two children, Admin and NameList, but its editing API covers only one of them. Copy takes an optional nameList and always passes the node's own Admin to PgEmit.Instance.CreateAdminRoleOption. The Builder holds a single Member<SqlNameList>, and the comment above that field says outright that the keyword can never be set.

The cause sits in two places, and both matter. When the builder has an origin, BuildImpl delegates to Origin.Copy, so whatever Copy cannot express, the builder cannot express either. When there is no origin, BuildImpl calls PgEmit.Instance.AdminRoleOption with the name list and Comments, and the keyword is chosen there. Adding a property to the builder alone would therefore achieve nothing unless Copy and both branches of BuildImpl learn about the keyword.

The keyword is a real child and not just a fixed piece of text. The parser constructs the node with an atom made from the token it has read, so a parsed Admin probably carries source information that a default keyword lacks. Someone who assembles a fresh option from parsed pieces can reasonably want to keep that atom, and today the builder gives them no way to hand it over.

I start with Copy. The obvious step is one more optional parameter on the existing method, but that changes its signature, and other assemblies that are already compiled against it would have to be rebuilt. An overload that takes only a keyword, or a keyword with optional followers, is worse: a call such as Copy(null) would become ambiguous between SqlKeyword and SqlNameList. I therefore add an overload with three required parameters: keyword, name list and tracker token source. No call with zero, one or two arguments can bind to it.

In the new overload a null keyword means that the current one is kept, which is the rule the name list already follows. The old Copy then becomes a call to the overload with null for the keyword. The rebuild through PgEmit and the TrackCopy call stay in one method, so both forms of copying track their result in the same way.

For the builder I store the keyword in a plain nullable SqlKeyword field and not in a Member. Member supports pending child builders and slots, and the keyword needs neither, because it is assigned as a whole. The field holds only a replacement. While it is null, nobody has asked for another keyword, and BuildImpl can pass it straight to Copy without a separate flag.

That choice also shapes the getter. Admin returns the replacement if there is one and otherwise the origin's keyword, so reading it on an opened builder gives what the built node will contain. On a builder with no origin and no replacement it returns null. I document that null as "the default keyword will be used", because the default is picked inside PgEmit and the builder does not know it before building.

The setter rejects null with an ArgumentNullException, just as the NameList setter does. Null would otherwise be an easy mistake, since it could be read as "remove the keyword", which the node does not allow. Because null is refused, there has to be another way to undo a replacement, so I add ResetAdmin, which clears the field and brings back the origin's keyword or the default.

The branch without an origin needs the most thought, because of Comments. Calling CreateAdminRoleOption directly with the chosen keyword would be shorter, but nothing in that call receives Comments, so they would be lost without any warning. I build the node through AdminRoleOption as before, with Comments, and only when a replacement exists do I copy the result with the new keyword. I expect TrackCopy to carry the comments over as it does for other copies, but this still has to be checked, and it deserves a test of its own.

That second copy gets null as its token source, not CopyTrackerToken. The node being copied is an intermediate one that no caller has ever seen, so recording it as the source of a tracked copy would be misleading. Null is already the default for that argument in Copy, so TrackCopy has to cope with it today. The extra node is a small cost, and it is paid only when a fresh builder is given its own keyword.

Take an origin with keyword K1 and list L1, and a builder on which only NameList is set to L2. Under the present lines Build produces K1 with L2, and under the new lines it does the same, because the field is null and Copy falls back to K1. If the caller also wants keyword K2, the present builder offers no member for it. With the new lines, assigning K2 to Admin gives K2 with L2, and calling ResetAdmin before Build gives K1 with L2 again. For a fresh builder with list L1, the present result is the default keyword with L1, and assigning K2 turns that into K2 with L1.

Nodes without a keyword become repairable as well. If the origin's Admin is null, the present Copy can only pass that null on, which the creation method probably refuses. With a replacement set, Copy receives a usable keyword. If the caller supplies none, the failure stays what it is today: I leave the origin branch outside the try block, because turning its exceptions into missing-member errors would be a separate change in behaviour. In the fresh branch, the list is still resolved inside the try block, so an ArgumentNullException raised there is translated as before.

Both branches currently spell out the same expression for choosing between a pending name list builder and a stored value. Since I am rewriting both calls anyway, I move it into a small private method, so the priority rule is stated once. One thing to confirm is whether the base builder relies on SetValue receiving the builder itself in order to notice modifications. If it does, the Admin setter and ResetAdmin must signal a change too, because a plain field assignment tells the base class nothing.

Tests should pin down that a builder left alone keeps the origin's keyword, that a replacement reaches the built node both with and without an origin, and that ResetAdmin undoes it. They should also check that null is rejected by the setter, that comments on a fresh builder survive a replaced keyword, and that the two-argument Copy still keeps the keyword. A final case should open a builder on a node without a keyword, supply both members and expect a complete node.

@@ -5,6 +5,8 @@
  * replacements and builder results all go through PgEmit.Instance, while the serializer calls the
  * unvalidated filler constructor directly. The child order, Admin then NameList, has to agree
  * across slots, serializer writes and serializer reads.
+ * Both children can be exchanged through Copy and through the builder. A keyword that is not
+ * exchanged comes from the node being copied or, for a builder without an origin, from PgEmit.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -138,9 +140,25 @@
     //Copy Methods
     [ExcludeFromCodeCoverage]
     public PgAdminRoleOption Copy(SqlNameList nameList = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-      // Only the name list can be swapped and the keyword is always carried over; passing null
+      // This form swaps only the name list and always carries the keyword over; passing null
       // keeps the current list rather than clearing it.
-      PgAdminRoleOption result = PgEmit.Instance.CreateAdminRoleOption(Admin, nameList ?? this.NameList);
+      return Copy(null, nameList, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with another keyword, another name list or both. Passing null for either
+    /// child keeps the current one rather than clearing it.
+    /// </summary>
+    /// <remarks>
+    /// All parameters are required on purpose: with optional ones a call like Copy(null) would be
+    /// ambiguous between the keyword and the name list.
+    /// </remarks>
+    /// <param name="admin">Keyword of the copy, or null to keep the keyword of this node.</param>
+    /// <param name="nameList">Name list of the copy, or null to keep the list of this node.</param>
+    /// <param name="trackerTokenSource">Source of the token the copy is tracked under, may be null.</param>
+    [ExcludeFromCodeCoverage]
+    public PgAdminRoleOption Copy(SqlKeyword admin, SqlNameList nameList, ICopyTrackerTokenSource trackerTokenSource) {
+      PgAdminRoleOption result = PgEmit.Instance.CreateAdminRoleOption(admin ?? this.Admin, nameList ?? this.NameList);
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -155,20 +173,56 @@
     }
     
     //Builder
+    /// <summary>
+    /// Builds a new option or a changed copy of an existing one. The name list has to be known by
+    /// the time the node is built, either from the origin or from the caller. The keyword is
+    /// optional, because the origin or PgEmit provides it when the caller does not.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PgAdminRoleOption> {
       /// <summary>
-      /// Only the name list is tracked, so the Admin keyword can never be set through the builder.
+      /// The name list is a full member, which can hold a value or a pending child builder.
       /// </summary>
       Member<SqlNameList> nameList;
+
+      /// <summary>
+      /// Replacement for the Admin keyword, or null while none was requested. The keyword is only
+      /// ever assigned as a whole, so it needs no child builder and no slot.
+      /// </summary>
+      SqlKeyword admin;
 
       public Builder(PgAdminRoleOption origin = null) : base(origin) {
         if (!ReferenceEquals(origin, null)) {
+          // The origin's keyword is not stored here: the admin field holds replacements only, and
+          // the Admin property falls back to the origin by itself.
           nameList.Value = origin.NameList;
         }
       }
     
       public override int TypeId => PgConstants.AdminRoleOption;
+
+      /// <summary>
+      /// Keyword of the node to build. Without a replacement this is the origin's keyword; it is
+      /// null when there is no origin either, which means that the default keyword will be used.
+      /// </summary>
+      /// <remarks>
+      /// Any SqlKeyword is accepted, as in the constructors of the node; the builder does not
+      /// check which keyword it is.
+      /// </remarks>
+      public SqlKeyword Admin {
+        get { return admin ?? Origin?.Admin; }
+        // Null is rejected because the node can't exist without a keyword; ResetAdmin is the way
+        // to take a replacement back.
+        set { admin = value ?? throw new System.ArgumentNullException(nameof(value), "Admin value can't be null."); }
+      }
+
+      /// <summary>
+      /// Drops a keyword assigned through Admin, so that the origin's keyword, or the default one
+      /// for a builder without an origin, is used again. Does nothing if none was assigned.
+      /// </summary>
+      public void ResetAdmin() {
+        admin = null;
+      }
       
       public SqlNameList NameList {
         get { return nameList.Value; }
@@ -191,18 +245,29 @@
         return CreateMemberProxy(this, m => ref m.nameList);
       }
       
+      /// <summary>
+      /// Returns the name list to build with; a pending child builder takes priority over a stored
+      /// value.
+      /// </summary>
+      SqlNameList ResolveNameList() {
+        return nameList.Builder?.Build() ?? nameList.Value;
+      }
+
       protected override PgAdminRoleOption BuildImpl() {
         if (!ReferenceEquals(Origin, null)) {
-          // A pending child builder takes priority over a stored value; with an origin the node is
-          // copied, so the origin's keyword is kept and the copy is tracked under
-          // CopyTrackerToken.
-          return Origin.Copy(nameList.Builder?.Build() ?? nameList.Value, CopyTrackerToken);
+          // With an origin the node is copied and the copy is tracked under CopyTrackerToken. The
+          // admin field is null unless the keyword was replaced, and Copy then keeps the origin's.
+          return Origin.Copy(admin, ResolveNameList(), CopyTrackerToken);
         }
         try {
-          // Without an origin the keyword comes from PgEmit.Instance.AdminRoleOption, which
+          // Without an origin PgEmit.Instance.AdminRoleOption supplies the default keyword and
           // receives only the name list and Comments; an ArgumentNullException from it is rethrown
           // as a missing-member error.
-          return PgEmit.Instance.AdminRoleOption(nameList.Builder?.Build() ?? nameList.Value, Comments);
+          PgAdminRoleOption node = PgEmit.Instance.AdminRoleOption(ResolveNameList(), Comments);
+          if (admin == null) return node;
+          // The keyword is exchanged afterwards, because CreateAdminRoleOption is not given the
+          // Comments. The intermediate node is unknown to callers, so its copy gets no token.
+          return node.Copy(admin, null, null);
         } catch (System.ArgumentNullException e) {
           throw GetMissingMemberException(e);
         }
